The hints for the integer-division challenge only explain positive operands. They never say which way truncation goes for negative values, and they never help a learner whose program prints 3.4. Add hints that cover both, so the "drops the fraction" rule is complete and a floating-point mistake is easy to diagnose.

Today `BuildHints` returns two hints. The first says `/` on two `int` operands returns an `int` and discards the fractional part. The second gives a syntax skeleton. The doc comment above it states the rule only for positive operands: 3.4 and 3.8 both become 3. That leaves a real gap. "Discarded, not rounded" is easy to misread as "rounded down", which is wrong for negatives. Under C++11 and later, `-17 / 5` is `-3` (toward zero), not `-4` (floor). The lesson is tagged around truncation, and the C sibling reference promises identical behaviour, so the direction of truncation belongs in this lesson's hints.

The second gap is the most likely wrong answer. The plan asserts stdout equals `each group gets 3\n`. A learner who declares `groups` as `double`, or writes `5.0`, gets `each group gets 3.4` and fails the check. No hint points at the cause.

I am adding both points as extra hints rather than rewriting the instructions. The instructions already carry the 17 / 5 = 3.4 → 3 explanation and defer `double` to Tier 4. The hints are where diagnostic help belongs. I am not changing the numbers, the starter, or the assertion, so grading stays exactly as it is. I am also not using `rng` to vary operands: the instructions and the expected output are built separately, and randomising them risks the two disagreeing. I am also adding a "toward-zero" tag so the lesson shows up alongside other truncation material. Adding a tag only extends the array and removes nothing.

I am updating the doc comment so it stays true and mentions the negative case and the 3.4 troubleshooting hint. A test should pin down that `BuildHints` now returns four entries, that the first two are unchanged, and that the grading string is still `each group gets 3\n`. For example, 17 / 5 still expects output 3. The new hint states that -17 / 5 gives -3 where a floor reading would give -4.

@@ -16,7 +16,7 @@
         Category: LessonCategory.CppOperators,
         Difficulty: 2,
         Prerequisites: new[] { 70202 },
-        Tags: new[] { "cpp", "variables", "arithmetic", "division", "truncation" },
+        Tags: new[] { "cpp", "variables", "arithmetic", "division", "truncation", "toward-zero" },
         EstimatedMinutes: 5,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Challenge,
@@ -36,13 +36,17 @@
     ];
 
     /// <summary>
-    /// The hint says the fraction is discarded rather than rounded. For positive operands, this
-    /// means both 3.4 and 3.8 become 3.
+    /// The first hint says the fraction is discarded rather than rounded. For positive operands,
+    /// this means both 3.4 and 3.8 become 3. A later hint covers negative operands: truncation is
+    /// toward zero, so -17 / 5 gives -3 rather than the floored -4. The last hint helps a learner
+    /// whose output shows 3.4 because one operand is floating point.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "The division operator is `/`. With two `int` operands it returns an `int`; any fractional part is discarded (not rounded).",
-        "Syntax skeleton: `std::cout << \"each group gets \" << (<total> / <groups>) << \"\\n\";`"
+        "Syntax skeleton: `std::cout << \"each group gets \" << (<total> / <groups>) << \"\\n\";`",
+        "Truncation goes toward zero, not down: `-17 / 5` is `-3` (not `-4`). Since C++11 every conforming compiler must behave this way.",
+        "If your program prints `3.4`, one operand is a `double` (for example a literal like `5.0`); keep both `total` and `groups` as `int`."
     ];
 
     /// <summary>
